If one of the tables this migration alters does not exist, the run stops partway and leaves the schema half changed, which also blocks a retry. Up should refuse to start in that case and name every missing table, so operators can fix the database first.

Up goes straight into its alterations, starting with work_permit_checks_v2, and never asks whether the tables are there. The LONGTEXT type points to MySQL, where each ALTER TABLE commits on its own and cannot be rolled back. A table missing late in the sequence is therefore found only after the earlier ones have gained list_page_checks. The next attempt then fails at the first table, because its column already exists, and someone has to clean up by hand.

I want one check at the top of Up, before any alteration is queued. FluentMigrator collects the expressions from Up and executes them afterwards, while Schema.Table(...).Exists() queries the database immediately, so throwing there means nothing has been altered. Wrapping each alteration in its own existence test would be the other route, but it would silently skip a missing table and still record the migration as applied. The price of my choice is a second list of table names that must match the alterations. I include safety_alerts in it, since its alert_timestamp change depends on the table just as much.

Suppose fir_checks is absent and the other tables are present. Today the ten tables ahead of it receive the column, then the run fails, and a rerun stops at work_permit_checks_v2 with a duplicate column. With the check, Up throws an InvalidOperationException ending in "missing tables: fir_checks" and no table is touched. If safety_alerts is absent too, the message ends in "fir_checks, safety_alerts", so both can be fixed in one go.

When every table exists, the check passes and the same alterations follow; Down does not call it. It only covers missing tables: a column that is already present still fails in the database as before. A preview run against an empty database would now throw, because earlier migrations have not really created their tables; whether anyone runs it that way still has to be checked. A test should pin down that a complete schema migrates, and that with one or two tables removed the message names exactly those and work_permit_checks_v2 has no list_page_checks column.

@@ -3,6 +3,8 @@
  * safety_alerts.alert_timestamp a nullable DATETIME. Down drops the fourteen columns in the
  * reverse of the order Up added them and leaves alert_timestamp as Up set it.
  */
+using System;
+using System.Linq;
 using FluentMigrator;
 
 namespace IncidentReporter.Migrations.Migrations.sprint_43;
@@ -12,6 +14,8 @@
 {
     public override void Up()
     {
+        RequireTables();
+
         // The column is nullable with no default, so rows already in each table hold NULL and no
         // backfill is needed. AsCustom passes the LONGTEXT type name to the database as written.
         Alter.Table("work_permit_checks_v2")
@@ -81,4 +85,22 @@
         Delete.Column("list_page_checks").FromTable("inspection_checks_v2");
         Delete.Column("list_page_checks").FromTable("work_permit_checks_v2");
     }
+
+    // MySQL commits each ALTER TABLE on its own, so a table missing halfway through Up would leave
+    // the schema partly changed. Keep this list in step with the tables Up alters.
+    private void RequireTables()
+    {
+        string[] tables =
+        {
+            "work_permit_checks_v2", "inspection_checks_v2", "audit_checks_v2", "health_checks_v2",
+            "hira_checks_v2", "safety_kaizen_v2_checks", "pmc_checks_v2", "breakdown_maintenance_checks",
+            "preventive_maintenance_checks", "pre_startup_safety_review_checks", "fir_checks",
+            "investigation_checks", "safety_alert_checks", "action_tracker_checks", "safety_alerts"
+        };
+
+        var missing = tables.Where(table => !Schema.Table(table).Exists()).ToList();
+        if (missing.Count > 0)
+            throw new InvalidOperationException(
+                "Migration not started, missing tables: " + string.Join(", ", missing));
+    }
 }
